News items parsed from XML get links that ignore the category the response declares: whatever the infoid, the address comes from node 2054. Items from any other category can therefore point to the wrong page. Each dataset's items should link through its own category, or through the category read for the response when the dataset has no readable one. Where that category is unknown or its address cannot be completed for an item, today's 2054 links should remain. An address that needs only the item's {guid}, with no date part, should also give a working link instead of an empty one.

The XML path reads infoid from the dataset element into info_id, and two lines later overwrites it with 2054. Nothing between those two statements uses the value that was read. The node lookup therefore always asks info_tree for 2054, and every item takes its address from that single node. The response says which category it belongs to, and the code discards the answer just before it would matter.

A second limit sits in the loop. url_real starts as an empty string and is only given a value when the template contains "%6/%3/%2" or "%6/%3". The {guid} replacement then runs on url_real, not on the template. A template that identifies an article by {guid} alone never reaches that replacement in a useful form, because the string being searched is still empty.

The two limits belong together. Once the declared category decides the node, templates come from more than one place in the tree, and some of them probably have no date part. Honouring the category while still accepting only dated templates would turn a misleading link into no link at all, which is hardly better for whoever reads the news list.

The tempting minimal fix is to delete the assignment of 2054. I don't want to stop there. The comment beside the lookup says GetTreeNode returns null for an unknown ID, and that reading Url from it then throws. Today a response with an unfamiliar infoid still produces items, precisely because the number is overwritten. Trusting the declared number without a fallback would make such a response fail entirely, so 2054 has to survive as a default.

A node that exists is not automatically good enough either. Its Url may be empty, may lack {guid}, or may contain a numbered mark that this class has no rule for. A declared template therefore has to pass a check before it displaces the default: it must contain {guid}, and no numbered mark may be left once the recognised date pattern is taken out. Otherwise the items keep the 2054 address they get now.

That check needs care with percent signs, since a web address can legitimately contain escapes such as "%20" or "%2F". I treat a percent sign and one digit as an unfilled mark only when no hexadecimal digit follows. So "%6/" is a mark and "%20" is not. The price is that something like "%12" reads as an escape even if somebody meant it as a mark, and a comment on the expression says so.

The scope of the category matters as well. The item query is "dataset/data", which collects data elements from every dataset under the root, while infoid is read through a single-element lookup. If a response holds two datasets, applying one infoid to both would give the second group links from the wrong category. That would be a new mistake in place of the old one, so the node is chosen per dataset and each item finds it through its parent element.

To make that relation explicit I collect the datasets first and take their data children from that list. Document order is kept, so the items come out in the order they do today. The nodes go into a dictionary keyed by the dataset element, which means one selection per dataset rather than one per item. Looking the node up again for every item would be shorter, but it would repeat the tree lookup and the template check for no gain.

The existing read of info_id stays exactly as it is, so a response whose infoid is missing or not a number still throws at that point. It now has a real use too: a dataset without a readable infoid of its own takes that value. Such a later dataset gets by today only because the single-element lookup never reads its infoid, and it should not begin to throw. The value read for the response is the closest category available, and 2054 still stands behind it.

Take an invented category 3001 whose template is "news/%6/%3/%2/{guid}.html", and suppose node 2054 holds "info/%6/%3/{guid}.html". For an item dated 20240105 with id abc, the present lines give "info/06/20240105/abc.html", although the dataset declares 3001. Under the new lines the 3001 node passes the check and the item gets "news/06/20240105/abc.html". If 3001 is not in the tree, the result is still "info/06/20240105/abc.html".

For the other gap, suppose the chosen template is "detail/{guid}". Neither date pattern matches, so today url_real stays empty and the item carries no address. With the change it becomes "detail/abc". A template such as "list/%6/{guid}" matches neither date pattern and has a mark left over. As a declared category it is passed over for the default, and if it were the default itself the address would stay empty as it is now.

For node 2054 I keep the dated behaviour as it stands. If its template contains a date pattern, that pattern is replaced and then {guid}, with no extra condition, even when {guid} is absent or other marks remain. The stricter check governs only the choice of a declared category and templates without a date part. The longer date pattern must still be tried first, because every template containing it contains the shorter one too, so the order of the pattern array carries meaning and is commented.

A missing default node also behaves as before. The selection may return null for it, and reading Url then throws when the first item is processed, while a dataset with no data elements still passes. I prefer that to hiding a broken tree behind empty addresses, and it leaves the outcome for an empty list alone. The public method keeps its signature and the items keep their properties, so callers should notice only different or newly filled addresses.

Tests should pin down the choice first: a known category with a usable template, an unknown one, and one whose template lacks {guid}. A response with two datasets of different categories should show that each group gets its own address and that order is preserved, and a second dataset without infoid should follow the response's value. On filling, I would cover both date patterns, a {guid}-only template, a leftover "%6/", and a template containing "%20", which must not be rejected. The header comment and the item's url property should also state when an address stays empty.

@@ -1,14 +1,15 @@
 /*
  * Builds a list of news items, each with a time, title and URL, from one version-2 response.
  * Depending on the response kind it parses either XML text or a table file. The XML path fills
- * URLs from the template of a node in DataCenterExtension.info_tree, while the file path leaves
- * them empty. When the response is neither kind, data stays null, though statistics are still
- * recorded.
+ * URLs from the template of a node in DataCenterExtension.info_tree, taking the node each dataset
+ * names and falling back to a default node, while the file path leaves them empty. When the
+ * response is neither kind, data stays null, though statistics are still recorded.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Weldalio.Core.Protocols;
@@ -22,6 +23,19 @@
     /// </summary>
     public class InfoMineReplyData : ReplyData
     {
+        // Node whose template is used when the declared category cannot supply one.
+        private const int DefaultInfoId = 2054;
+
+        private const string GuidPattern = "{guid}";
+
+        // The longer pattern comes first so it is not handled by the shorter one. For a date of
+        // 20240105 both give "06/20240105".
+        private static readonly string[] DatePatterns = { "%6/%3/%2", "%6/%3" };
+
+        // A numbered mark such as "%6". A percent sign followed by two hexadecimal digits is taken
+        // for a URL escape such as "%20", so "%12" does not count as a mark.
+        private static readonly Regex NumberedMark = new Regex("%[0-9](?![0-9A-Fa-f])");
+
         public List<InfoMineReplyDataItem> data { get; private set; }
 
         public InfoMineReplyData(DataResponseV2 data_response)
@@ -72,6 +86,10 @@
             data = items;
         }
 
+        /// <summary>
+        /// Reads the items of all datasets in document order. Each item is linked through the
+        /// category of its own dataset.
+        /// </summary>
         public void ParseFromString(DataResponseV2 data_response)
         {
             List<InfoMineReplyDataItem> items = new List<InfoMineReplyDataItem>();
@@ -80,14 +98,16 @@
             // before XElement.Parse.
             string str_xml = data_response.AsString().Replace("\x0001", "");
             XElement xml_root = XElement.Parse(str_xml);
-            IEnumerable<XElement> dataNodes = xml_root.XPathSelectElements("dataset/data");
+            List<XElement> datasets = xml_root.XPathSelectElements("dataset").ToList();
+            IEnumerable<XElement> dataNodes = datasets.Elements("data");
 
             int info_id = Convert.ToInt32(xml_root.XPathSelectElement("/dataset").Attribute("infoid").Value);
             InfoTree tree = DataCenterExtension.info_tree;
-            info_id = 2054;
-            // GetTreeNode returns null for an unknown ID. Reading Url from it below would then
-            // throw, and nothing in this method catches that.
-            InfoTreeNode treeNode = tree.GetTreeNode(info_id);
+            // The node is chosen once per dataset. It is null when even the default node is unknown.
+            // Reading Url from it below would then throw, and nothing in this method catches that.
+            Dictionary<XElement, InfoTreeNode> treeNodes = datasets.ToDictionary(
+                dataset => dataset,
+                dataset => SelectTreeNode(tree, dataset, info_id));
 
 
             foreach (var dataNode in dataNodes)
@@ -98,19 +118,7 @@
 
                 DateTime date = WeldalioHelper.UnixTimeStampToDateTime(Convert.ToInt64(time));
 
-                string url_real = string.Empty;
-                // The longer pattern is checked first so it is not handled by the shorter one. For
-                // a date of 20240105 both give "06/20240105".
-                if (treeNode.Url.Contains("%6/%3/%2"))
-                {
-                    url_real = treeNode.Url.Replace("%6/%3/%2", "06/" + date.ToString("yyyyMMdd"));
-                }
-                else if (treeNode.Url.Contains("%6/%3"))
-                {
-                    url_real = treeNode.Url.Replace("%6/%3", "06/" + date.ToString("yyyyMMdd"));
-                }
-
-                url_real = url_real.Replace("{guid}", id);
+                string url_real = FillUrlTemplate(treeNodes[dataNode.Parent].Url, date, id);
 
                 InfoMineReplyDataItem item = new InfoMineReplyDataItem()
                 {
@@ -124,6 +132,65 @@
 
             data = items;
         }
+
+        /// <summary>
+        /// Picks the node of the dataset's own category, or of response_info_id when the dataset has
+        /// no readable one. The default node is used when that category cannot link single items.
+        /// </summary>
+        private static InfoTreeNode SelectTreeNode(InfoTree tree, XElement dataset, int response_info_id)
+        {
+            int info_id;
+            XAttribute attribute = dataset.Attribute("infoid");
+            if (attribute == null || !int.TryParse(attribute.Value, out info_id))
+            {
+                info_id = response_info_id;
+            }
+
+            // GetTreeNode returns null for an unknown ID.
+            InfoTreeNode treeNode = tree.GetTreeNode(info_id);
+            if (treeNode != null && CanFillUrlTemplate(treeNode.Url))
+            {
+                return treeNode;
+            }
+
+            return tree.GetTreeNode(DefaultInfoId);
+        }
+
+        private static string FindDatePattern(string template)
+        {
+            return DatePatterns.FirstOrDefault(pattern => template.Contains(pattern));
+        }
+
+        /// <summary>
+        /// True when the template identifies an item and has no mark that would be left unfilled.
+        /// </summary>
+        private static bool CanFillUrlTemplate(string template)
+        {
+            if (string.IsNullOrEmpty(template) || !template.Contains(GuidPattern))
+            {
+                return false;
+            }
+
+            string date_pattern = FindDatePattern(template);
+            string rest = date_pattern == null ? template : template.Replace(date_pattern, "/");
+            return !NumberedMark.IsMatch(rest);
+        }
+
+        private static string FillUrlTemplate(string template, DateTime date, string id)
+        {
+            string date_pattern = FindDatePattern(template);
+            if (date_pattern != null)
+            {
+                template = template.Replace(date_pattern, "06/" + date.ToString("yyyyMMdd"));
+            }
+            else if (!CanFillUrlTemplate(template))
+            {
+                return string.Empty;
+            }
+
+            return template.Replace(GuidPattern, id);
+        }
+
         /// <summary>
         /// Keeps the caller's list itself and records no statistics.
         /// </summary>
@@ -137,6 +204,9 @@
     {
         public DateTime time { get; set; }
         public string title { get; set; }
+        /// <summary>
+        /// Empty for items from a table file and for items whose URL template cannot be filled.
+        /// </summary>
         public string url { get; set; }
         public InfoMineReplyDataItem()
         {
